The closest-point helpers for line segments handle only one segment at a time. Anyone asking how near a point is to a path or an outline has to call them once per side and combine the results by hand, and nothing says which side won or where along it the nearest point lies. I want to ask this for a whole list of vertices, open or closed: the closest point, the plain and squared distances, the winning segment and the position on it. A lone vertex counts as itself; an empty list is an argument error. Existing segment results must not change.

The segment helpers here answer one question about one pair of points. `ClosestPointOnLineSegment` takes a projection fraction, clamps it to the two ends and returns a point, and the two distance helpers measure from the query point to that result. None of them accepts more than one segment, so a path with several sides leaves the caller to loop, compare and remember the winner.

That need is real in this program. The tracker code in the photomontage module tests a position against a quad by calling `ClosestPointDistanceOnLineSegment` four times, once per side, each compared with the same radius. That works, but the corner order, including the last side back to the first corner, is spelled out by hand, and the approach does not extend to an arbitrary number of vertices.

I add the polyline question next to the segment one, built on it. `ClosestPointOnPolyline` walks neighbouring vertices, asks `ClosestPointOnLineSegment` for each pair and keeps the nearest candidate. A required `isClosed` argument decides whether the side from the last vertex back to the first takes part. I make it required because open and closed give different answers for the same list, and a silent default would hide that choice.

The longer overload also reports `segmentIndex` and `fraction`. The distance alone is enough for a hit test, but placing something on the path needs to know which side was hit and how far along it. The present segment method computes a fraction and then drops it, so I give it an overload that hands the value out. Recomputing it in the polyline loop would project every point twice and would also return the raw value, which can lie outside the segment or be NaN.

The handed-out fraction is therefore clamped. It is 0 when the projection is NaN, which is what the fraction helper returns for a zero-length segment, and otherwise it is held between 0 and 1. The three-argument method keeps its signature and forwards to the overload. Its results stay the same: NaN and anything at or below 0 still lead to `lineStart`, anything at or above 1 still leads to `lineEnd`, and values in between reach `Lerp` unaltered.

Take the segment from (0,0) to (10,0) and the point (-4,2). Today the fraction is -0.4 and the method returns (0,0). With the new lines the raw value is still -0.4, the reported fraction becomes 0, and the returned point is again (0,0). For a list, take the corners (0,0), (10,0), (10,10), (0,10) and the point (-1,4). Treated as closed, the nearest side is the one from (0,10) back to (0,0), so the index is 3, the fraction 0.6, the point (0,4) and the distance 1. Treated as open, that side is absent and the nearest place is the first vertex, at squared distance 17, with index 0 and fraction 0. Under the present lines neither answer is available without writing the loop outside.

The search starts from the first vertex instead of an infinite distance. A list with one vertex then needs no special branch: it has no sides when open and one zero-length side when closed, and both give that vertex with index 0 and fraction 0. An empty list has no closest point at all, so I throw an `ArgumentException` there. Returning a point with NaN coordinates would make a comparison such as distance below radius quietly false, which hides a caller's mistake.

Ties need a rule because neighbouring sides share a vertex. The comparison is strictly less than, so the earlier side keeps the win: a point nearest to the second corner is reported as the end of side 0 with fraction 1, not as the start of side 1. The first vertex is always reported as the start of side 0, even in a closed outline where the last side also ends there. Comparing squared distances inside the loop avoids a square root per side, and `ClosestPointDistanceOnPolyline` takes a single root at the end.

The distance is to the outline, not to the area it encloses, so a point in the middle of a closed quad gets a positive value. This matches what checking each side separately gives. I leave the tracker's four calls as they are; moving them over is a separate step, and the existing helpers remain there for them.

A test should pin the quad above both open and closed, including index and fraction, the single-vertex and empty lists, and a point nearest to a shared corner so that the tie rule is fixed. It should also hold the segment overload to 0 for a zero-length segment and for (-4,2), to 1 for a point past the far end, and check that the three-argument method returns the same point as the overload in each case. The comment at the top of the source describes the segment helpers, so it gains a sentence on the polyline ones.

@@ -4,7 +4,8 @@
  * interpolation. The segment helpers share one path. ClosestPointFractionLengthOnLineSegment
  * projects a point onto the line through two points and returns the position as a fraction. The
  * other helpers clamp that fraction, interpolate it with Lerp, or measure the distance to the
- * resulting point.
+ * resulting point. The polyline helpers run the segment helpers over each pair of neighbouring
+ * vertices and keep the nearest result; they can also treat the list as a closed outline.
  */
 using System.Collections.Generic;
 
@@ -127,12 +128,21 @@
 
     public static Point ClosestPointOnLineSegment(Point point, Point lineStart, Point lineEnd)
     {
-        double fraction = ClosestPointFractionLengthOnLineSegment(point, lineStart, lineEnd);
-        // For a degenerate segment every point's closest point is lineStart.
-        if (double.IsNaN(fraction))
-            return lineStart;
-        // Clamps to the segment: point (-4,2) on (0,0)-(10,0) has fraction -0.4 and maps to
-        // lineStart, and a fraction of 1.2 maps to lineEnd.
+        double fraction;
+        return ClosestPointOnLineSegment(point, lineStart, lineEnd, out fraction);
+    }
+
+    /// <summary>
+    /// fraction receives the position of the result on the segment, clamped to 0..1; it is 0 for a
+    /// degenerate segment, never NaN.
+    /// </summary>
+    public static Point ClosestPointOnLineSegment(Point point, Point lineStart, Point lineEnd, out double fraction)
+    {
+        double unclamped = ClosestPointFractionLengthOnLineSegment(point, lineStart, lineEnd);
+        // For a degenerate segment every point's closest point is lineStart. Otherwise clamps to the
+        // segment: point (-4,2) on (0,0)-(10,0) has the unclamped fraction -0.4 and maps to
+        // lineStart, and an unclamped fraction of 1.2 maps to lineEnd.
+        fraction = double.IsNaN(unclamped) ? 0.0 : Math.Max(0.0, Math.Min(1.0, unclamped));
         if (fraction <= 0.0)
             return lineStart;
         return fraction >= 1.0 ? lineEnd : lineStart.Lerp(lineEnd, fraction);
@@ -144,7 +154,55 @@
     /// </summary>
     public static Point ClosestPointOnLine(Point point, Point lineStart, Point lineEnd) => lineStart.Lerp(lineEnd, ClosestPointFractionLengthOnLineSegment(point, lineStart, lineEnd));
 
+    public static Point ClosestPointOnPolyline(Point point, IList<Point> vertices, bool isClosed)
+    {
+        int segmentIndex;
+        double fraction;
+        return ClosestPointOnPolyline(point, vertices, isClosed, out segmentIndex, out fraction);
+    }
+
+    /// <summary>
+    /// Segment i runs from vertices[i] to the next vertex; isClosed adds the segment from the last
+    /// vertex back to the first. fraction is the clamped position on the segment segmentIndex. A
+    /// single vertex is its own closest point, with index 0 and fraction 0.
+    /// </summary>
+    public static Point ClosestPointOnPolyline(
+      Point point,
+      IList<Point> vertices,
+      bool isClosed,
+      out int segmentIndex,
+      out double fraction)
+    {
+        if (vertices.Count == 0)
+            throw new ArgumentException("A polyline needs at least one vertex.", nameof(vertices));
+        Point closest = vertices[0];
+        double closestDistanceSquared = point.DistanceSquared(closest);
+        segmentIndex = 0;
+        fraction = 0.0;
+        int segmentCount = isClosed ? vertices.Count : vertices.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            double candidateFraction;
+            Point candidate = ClosestPointOnLineSegment(point, vertices[i], vertices[(i + 1) % vertices.Count], out candidateFraction);
+            double candidateDistanceSquared = point.DistanceSquared(candidate);
+            // Strictly less, so a vertex shared by two segments is reported on the earlier one.
+            if (candidateDistanceSquared < closestDistanceSquared)
+            {
+                closest = candidate;
+                closestDistanceSquared = candidateDistanceSquared;
+                segmentIndex = i;
+                fraction = candidateFraction;
+            }
+        }
+        return closest;
+    }
+
     public static double ClosestPointDistanceOnLineSegment(Point point, Point lineStart, Point lineEnd) => point.Distance(ClosestPointOnLineSegment(point, lineStart, lineEnd));
+
+    /// <summary>
+    /// Measures to the outline itself, so a point inside a closed polyline has a positive distance.
+    /// </summary>
+    public static double ClosestPointDistanceOnPolyline(Point point, IList<Point> vertices, bool isClosed) => point.Distance(ClosestPointOnPolyline(point, vertices, isClosed));
 
     public static double ClosestPointDistanceSquaredOnLineSegment(
       Point point,
@@ -153,4 +211,9 @@
     {
         return point.DistanceSquared(ClosestPointOnLineSegment(point, lineStart, lineEnd));
     }
+
+    public static double ClosestPointDistanceSquaredOnPolyline(Point point, IList<Point> vertices, bool isClosed)
+    {
+        return point.DistanceSquared(ClosestPointOnPolyline(point, vertices, isClosed));
+    }
 }
